Once the disconnect question has been opened with LB, there is no way to dismiss it and carry on. The machine forgets which state it was in, so the closest thing to "cancel" is to enter some fixed state afresh, and the NNF it starts in cannot be reached again at all. A guest who declines to disconnect should be able to go back to exactly the state the question interrupted, without that state being started a second time. If the machine has moved on in the meantime, a late cancel must change nothing. Existing transitions must behave as before.

LB passes disconnectConfirmState to ChangeState, and ChangeState does two things: it assigns KB and calls DB on the new value. Nothing keeps the value KB held a moment earlier. For most transitions that is right, because they are one-way. A confirmation is different: it is a question with two answers, and only one of them leads onward. The other should lead back, and at present the machine has no notion of back.

The header says each public method switches to one fixed state, and the comment on currentState says no method can switch back to the initial NNF. So a caller that wants to cancel has to guess a target. RB is the nearest candidate, but it always goes to selectionState and always runs DB. That is wrong if the question was opened from anywhere else, and it is a restart even when the guess happens to be correct. For the NNF there is not even a wrong guess to make.

The cure is to remember one reference: the state LB took over from. I hold it in InterruptedState, publicly readable so that the owner or the question itself can tell whether a cancel is possible, and I add ResumeInterruptedState to go back. I want a strict rule for the value: it is non-null only while the question is open. If it could linger, a cancel arriving late could drag the machine out of a state it reached for good reason.

That rule decides where the bookkeeping lives. I could have each transition method clear the reference, but then any method added later could forget to. ChangeState is the common path, so I split it: the one-argument form used by the other transitions passes null, and a two-argument form takes the interrupted state. LB is the only caller with something to pass. The default is therefore to forget, and remembering is the explicit exception.

Order inside the two-argument form matters. DB runs last today, and it may well call back into the machine or want to know whether there is something to return to. So InterruptedState is assigned first, then KB, then DB runs. If DB triggers another transition from inside, that nested call clears the reference and sets its own KB, and nothing after DB overwrites it. Recording the reference in LB after ChangeState returned would get exactly this case wrong.

The next question is whether resuming should call DB. I decide against it. The header explains that PB and QB store a start message on their target precisely so that its DB can read it, which tells me DB is what begins a state. Running it again on a cancelled question would begin the state a second time from the same message. ChangeState calls nothing on the state being left, so the interrupted object has not been told that it ended either; putting it back in KB without ceremony is the symmetrical move. If some state does need its DB to run again, for instance to redraw something, KB is public and the caller can do that itself after a successful resume.

Take a guest in selectionState. Today LB makes KB the disconnectConfirmState and runs its DB, and the link to selectionState is gone; cancelling through RB gets back there only by running selectionState's DB. With the new lines, LB also sets InterruptedState to selectionState. ResumeInterruptedState then returns true, KB is selectionState again, its DB has not been called, and InterruptedState is null. Starting from the initial NNF gives the same sequence with that object, so the comment on currentState has to change along with the code.

Now let the connection drop while the question is open. NB moves KB to disconnectedState and, through the one-argument ChangeState, sets InterruptedState to null. If the guest presses cancel just afterwards, ResumeInterruptedState returns false and KB stays disconnectedState. Without the clearing, that press would put the guest back into a selection that no longer has a connection behind it. I put a short comment on NB, since that is where a reader is likeliest to wonder about it.

Opening the question twice needs care as well. If LB simply recorded KB every time, a second call would record disconnectConfirmState as its own predecessor, and cancelling would return to the question. So when KB is already disconnectConfirmState, LB passes along the existing InterruptedState. The second call still goes through ChangeState and still runs DB, as it does now; only the remembered state is protected.

I considered a general history stack, or a previous-state value updated on every transition. Both answer a wider question than the one this machine has. Going back from leavingState or from an event start is not a meaningful request, and a general mechanism would offer it anyway and leave each caller to judge when it is safe. One slot tied to the one interrupting state is smaller and harder to misuse. I return a bool instead of throwing because a cancel that loses a race with a transition is an ordinary event, not a programming error.

Existing callers should notice nothing. UNF calls RB and forwards its calls and messages to whatever KB holds, and both go on working: KB takes the same values in the same order unless someone resumes. One consequence deserves a check elsewhere: a message forwarded while the question is open goes to the question and not to the interrupted state, which is already so today but matters more once that state can come back. The cancel path itself, probably in MNF, also still has to call the new method.

A test should pin down five things: resuming after LB restores the same instance without a DB call; two LB calls in a row still resume to the first state; a transition such as NB between LB and the cancel makes the resume return false and leaves KB alone; a second resume returns false; and InterruptedState can already be read from within the question's DB. The header comment needs its sentence about fixed states corrected, since one public method now goes to whichever state was interrupted.

@@ -1,7 +1,9 @@
 /*
  * Guest-side state machine owned by a UNF. It builds one instance of each XIF state, starts in
- * NNF, and each public method switches to one fixed state. ChangeState sets KB and then calls DB
- * on it; unlike JNF, it calls nothing on the state being left. PB and QB store the start message
+ * NNF, and each public method but ResumeInterruptedState switches to one fixed state. ChangeState
+ * sets KB and then calls DB on it; unlike JNF, it calls nothing on the state being left. LB also
+ * remembers the state it takes over from, and ResumeInterruptedState puts that state back without
+ * calling DB; any other switch forgets it. PB and QB store the start message
  * on the target state before switching, so its DB can read it. The method letters differ from JNF:
  * here MB leads to leaving and NB to disconnected, while in JNF MB is disconnected and RB is
  * leaving.
@@ -27,10 +29,15 @@
         private readonly RNF selectionState;
 
         /// <summary>
-        /// Starts as an NNF that is not among the readonly fields, so no method can switch back to
-        /// it.
+        /// Starts as an NNF that is not among the readonly fields, so the only way back to it is to
+        /// resume it after LB has interrupted it.
         /// </summary>
         private XIF currentState;
+
+        /// <summary>
+        /// Only set while currentState is disconnectConfirmState.
+        /// </summary>
+        private XIF interruptedState;
 
         public UNF JB
         {
@@ -41,6 +48,21 @@
             private set
             {
                 this.controller = value;
+            }
+        }
+
+        /// <summary>
+        /// The state LB took over from, or null when the disconnect question is not open.
+        /// </summary>
+        public XIF InterruptedState
+        {
+            get
+            {
+                return this.interruptedState;
+            }
+            private set
+            {
+                this.interruptedState = value;
             }
         }
 
@@ -56,9 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the disconnect question and remembers the current state for
+        /// ResumeInterruptedState.
+        /// </summary>
         public void LB()
         {
-            this.ChangeState(this.disconnectConfirmState);
+            XIF interrupted = this.KB;
+            if (interrupted == this.disconnectConfirmState)
+            {
+                // Already open: keep the state that was interrupted first.
+                interrupted = this.InterruptedState;
+            }
+            this.ChangeState(this.disconnectConfirmState, interrupted);
         }
 
         public void MB()
@@ -66,6 +98,9 @@
             this.ChangeState(this.leavingState);
         }
 
+        /// <summary>
+        /// Also forgets an interrupted state, so a late cancel cannot undo the disconnect.
+        /// </summary>
         public void NB()
         {
             this.ChangeState(this.disconnectedState);
@@ -88,6 +123,23 @@
             this.ChangeState(this.eventStartState);
         }
 
+        /// <summary>
+        /// Goes back to the state that LB interrupted. Its DB is not called, because the state
+        /// carries on instead of starting again.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no interrupted state.</returns>
+        public bool ResumeInterruptedState()
+        {
+            XIF interrupted = this.InterruptedState;
+            if (interrupted == null)
+            {
+                return false;
+            }
+            this.InterruptedState = null;
+            this.KB = interrupted;
+            return true;
+        }
+
         public void RB()
         {
             this.ChangeState(this.selectionState);
@@ -95,6 +147,13 @@
 
         private void ChangeState(XIF state)
         {
+            this.ChangeState(state, null);
+        }
+
+        private void ChangeState(XIF state, XIF interrupted)
+        {
+            // Both are set before DB runs, since DB may read them or switch again.
+            this.InterruptedState = interrupted;
             this.KB = state;
             this.KB.DB();
         }
